The tests only cover the main window started with a debug.byMN file in the working folder, where the debug viewer is on. Nothing checks that, without that file, the debug viewer stays off. A debug window could then appear for ordinary users and no test would catch it.

Today the debug viewer is exercised only through WithDebugViewer. That helper builds the debug.byMN path inline, writes the empty file, starts the main window and deletes the file again in its finally block. Every debug test therefore runs with the trigger file present. The opposite case is never tried: a normal start with no such file. A regression that always turned the viewer on would pass the whole suite.

I want one new fact for that case. It starts the main window with the board stand-in the same way the In/Out test does, after making sure the trigger file is gone. The new test and the helper must agree on the file's location. So I move the path out of the helper into a small static property that both use, instead of repeating the Path.Combine string. I do not touch the helper's behaviour. It still writes the file, starts the window and deletes the file in finally.

What "off" looks like is not obvious from here. The main window probably creates my_dbg only when it finds the file, so the field may be null. It may also be created but left hidden. The assertion therefore accepts either case: dbg is null, or dbg is not Visible. Either outcome means no debug window is shown. If a viewer object does exist, I dispose it before closing, as the helper does. The helper's comment notes that closing the viewer asks through a modal MessageBox, and that would hang the test. File.Delete on a missing file does nothing, so clearing first is harmless when there is nothing left over.

With the file present, the existing opens test still requires dbg.Visible to be true. With the file absent, the new test requires dbg to be null or dbg.Visible to be false. Together the two tests pin the switch from both sides.

@@ -52,6 +52,20 @@
         }
 
         [Fact]
+        public void Debug_viewer_stays_off_without_debug_file()
+        {
+            File.Delete(DebugFile);
+            using (var board = new Board())
+            using (var ihm = Ui.Started())
+            {
+                var dbg = Ui.Get<DebugViewer>(ihm, "my_dbg");
+                Assert.True(dbg == null || !dbg.Visible);
+                if (dbg != null) dbg.Dispose();
+                ihm.Close();
+            }
+        }
+
+        [Fact]
         public void Map_command_lists_the_status_entries_before_and_after_the_merge()
         {
             WithDebugViewer((ihm, dbg, ed) =>
@@ -65,13 +79,18 @@
         }
 
         /// <summary>
+        /// The file whose presence in the working folder turns the DebugViewer on.
+        /// </summary>
+        static string DebugFile { get { return Path.Combine(Environment.CurrentDirectory, "debug.byMN"); } }
+
+        /// <summary>
         /// Runs _job on the main window started with debug.byMN in the working folder, so its
         /// DebugViewer is on, with the board stand-in (serial 20250001). The viewer is disposed
         /// after: a close asks through a modal MessageBox.
         /// </summary>
         static void WithDebugViewer(Action<Ihm505, DebugViewer, TextBox> _job)
         {
-            string file = Path.Combine(Environment.CurrentDirectory, "debug.byMN");
+            string file = DebugFile;
             using (var board = new Board())
             {
                 Ihm505 ihm;
